The range buttons can show a selection that no longer matches the parent's range. Choosing the range that is already active, or a tag that leaves the range as it is, produces no notification unless the parent raises one, so a button that flips its own look when clicked stays wrong. A parent notification without a property name, which by convention covers all properties, is ignored too. After every choice made through the switch, and after such a blanket notification, SelectedButtonTag and each item's IsSelected should be announced again, even if the range is unchanged. Unknown tags must still leave the range alone.

The switch model is a relay. Its constructor handler listens to the parent and, when the property name is exactly "DisplayRangeEx", raises SelectedButtonTag. Each item listens to the switch model in the same way and turns "SelectedButtonTag" into IsSelected. The whole display of the button row depends on that chain running whenever a button may be showing something stale, and there are two situations in which it does not run.

The first is a click that changes nothing. ButtonClick only calls SetSelectedValue, and the present comment on it says plainly that the item updates only when the parent raises SelectedButtonTag after the range changes. SetSelectedValue goes straight into its switch on the tag and announces nothing by itself. If the parent's setter keeps quiet when it is given the value it already holds, which is the usual habit and probably the case here, nothing reaches the items.

That silence matters because a button is not always a passive view. A toggle button changes its own checked state on a click, before the model has any say. The item's IsSelected is still true, but the control has just drawn itself as not selected, and without a notification the binding has no reason to read the value again. How the buttons are bound in the window still has to be checked, but the model should not rely on its view never doing this.

Take tag "1" with the parent already on the range that belongs to "1". Under the present lines, ButtonClick passes "1" on, the range is set to the value it already has, a quiet parent raises nothing, and the item raises IsSelected zero times. Under the new lines the same call sees that no announcement has happened while the range was being set, so the switch model raises SelectedButtonTag itself, the item raises IsSelected once, and the control reads true again.

The second situation is the blanket notification. In the INotifyPropertyChanged convention a null or empty property name means that all properties may have changed. Both handlers compare the name with one literal. With a null name, the comparison against "DisplayRangeEx" is false and the switch model stays silent, even if the range has moved from tag "7" to tag "14". The buttons then keep showing "7". With the new condition a null or empty name passes the test, SelectedButtonTag is raised, and every item follows.

The item's handler needs the same treatment although the switch model always raises a named notification. The item depends on the interface ISelectorSwitchItemModelParent and not on the concrete switch model, so another implementation may well send a blanket one. Leaving one of the two handlers strict would make the rule depend on which link of the chain one happens to look at.

For the click, the nearest fix would be to let ButtonClick raise IsSelected on its own item. I decide against it because ButtonClick is not the only way in. The main window also calls SetSelectedValue directly with an item's tag, and that path would remain silent. It would also refresh only the clicked item, whereas a group of controls may have changed the look of a neighbour as well. Putting the guarantee in SetSelectedValue covers both entrances and all items.

Another option is to compare the tag with SelectedButtonTag beforehand and announce only when they are equal. That handles the repeated click but misses a parent that does not accept the requested range: the tags differ, the range stays put, and nobody is told. Raising unconditionally after the switch would cover that, but then every ordinary change would be announced twice. So I count announcements. SetSelectedValue remembers the count, sets the range, and raises only if the count has not moved. An ordinary change that the parent reports during the setter still produces one announcement.

There is one trap in this. Today a subscriber that answers SelectedButtonTag by calling SetSelectedValue with the same tag comes to rest, provided the parent's setter is quiet. If the model always filled the silence, such a subscriber would be called again and again without end. I therefore keep a second field that says an announcement is running. While it is set, SetSelectedValue still sets the range, but does not add an announcement of its own. If the range really changes at that moment, the parent's notification goes through the handler as before.

Announcements can nest, because a subscriber may choose a different range while one is running. The raising method therefore restores the previous value of that field and does not simply clear it, so the inner announcement cannot make the outer one look finished. The restore sits in a finally block, since an exception from a subscriber would otherwise leave the field set and bring the old silence back for good.

Tags that match no case need a decision. They still leave the range unchanged, and I keep the switch as it is, moving it into a private method so that the check can stand around it. They do now lead to an announcement. That is deliberate: a button with such a tag can flip its own look like any other and should be told to read its state again. If the parent's setter throws, the exception still leaves SetSelectedValue as it does now, with no extra announcement.

For subscribers the visible difference is that SelectedButtonTag, and with it IsSelected, can be raised while the value is the same. The interface allows that, and a binding just reads the value once more. A subscriber that treats the event as proof of a new range would do needless work, which is worth a look wherever SelectedButtonTag is observed. If the parent reports its change only later and not within the setter, there are two announcements, which is harmless for the same reason.

Dispose needs a word as well. It removes the handler from the parent, so later range changes made elsewhere are no longer relayed. Choices made through SetSelectedValue are announced even then, because the model finds that the count has not moved and raises the event itself. I find that acceptable, since the items stay subscribed to the switch model until they are disposed, but the comment should say it. The file's opening comment and the one on ButtonClick describe the old chain and have to be brought in line too.

A test should use a small fake parent whose setter raises only on a real change. Choosing the active tag should raise SelectedButtonTag once and leave the range alone; choosing another tag should also raise it exactly once. A null name and an empty name from the parent should each reach an item as IsSelected, while an unrelated name should not. An unknown tag should announce without touching the range. Finally, a subscriber that calls SetSelectedValue with the current tag from inside the event should return, which pins down the guard against endless calls.

@@ -2,9 +2,16 @@
  * Binds a row of range buttons, tagged "1", "5", "7", "14" and "31", to the parent's
  * DisplayRangeEx. SelectorSwitchModel maps the range to a tag and back, and hands out one cached
  * item model per tag. Each item listens to the switch model, so a change of the parent's
- * DisplayRangeEx is re-raised as SelectedButtonTag and then as IsSelected on every item. A click
- * goes through SetSelectedValue, which sets the parent's range and starts that same chain. Both
- * classes subscribe to their parent in the constructor and unsubscribe only in Dispose.
+ * DisplayRangeEx is re-raised as SelectedButtonTag and then as IsSelected on every item. A
+ * notification without a property name means that every property may have changed, and it runs
+ * through the same chain.
+ *
+ * A click goes through SetSelectedValue, which sets the parent's range. If the parent answers with
+ * a notification, the chain above has run. If it stays silent, because the range is already active
+ * or was not accepted, the switch model raises SelectedButtonTag itself, so that a button which
+ * changed its own look on the click reads IsSelected again.
+ *
+ * Both classes subscribe to their parent in the constructor and unsubscribe only in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +33,10 @@
             // added.
             this.propertyChangedHandler = (sender, e) =>
             {
-                if (e.PropertyName == "SelectedButtonTag" && PropertyChanged != null)
+                // A missing name stands for all properties, so it covers SelectedButtonTag too.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SelectedButtonTag")
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsSelected"));
+                    RaiseIsSelected();
                 }
             };
             this.parent.PropertyChanged += propertyChangedHandler;
@@ -55,12 +63,22 @@
         }
 
         /// <summary>
-        /// Does not change IsSelected itself; the item updates only when the parent raises
-        /// SelectedButtonTag after the range changes.
+        /// Does not change IsSelected itself; the item raises IsSelected when the parent raises
+        /// SelectedButtonTag. The switch model does so after a click even if the range stays the
+        /// same, as it does for the button that is already selected.
         /// </summary>
         public void ButtonClick()
         {
             parent.SetSelectedValue(this.tag);
+        }
+
+        private void RaiseIsSelected()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("IsSelected"));
+            }
         }
 
         public void Dispose()
@@ -76,14 +94,22 @@
 
         private IDictionary<string, SelectorSwitchItemModel> selectorButtonModels = new Dictionary<string, SelectorSwitchItemModel>();
 
+        // Counts how often SelectedButtonTag was announced. SetSelectedValue compares it before and
+        // after setting the range to learn whether the parent has led to an announcement.
+        private int announcementCount;
+
+        // True while subscribers of SelectedButtonTag are being called.
+        private bool isAnnouncing;
+
         public SelectorSwitchModel(ISelectorSwitchModelParent parent)
         {
             this.parent = parent;
             this.propertyChangedHandler = (sender, e) =>
             {
-                if (e.PropertyName == "DisplayRangeEx" && PropertyChanged != null)
+                // A missing name stands for all properties, so it covers DisplayRangeEx too.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "DisplayRangeEx")
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs("SelectedButtonTag"));
+                    RaiseSelectedButtonTag();
                 }
             };
             this.parent.PropertyChanged += propertyChangedHandler;
@@ -133,9 +159,27 @@
         }
 
         /// <summary>
+        /// Sets the parent's range and sees to it that SelectedButtonTag is raised even if the range
+        /// stays the same. Only a call made from inside such a notification adds none of its own.
+        /// </summary>
+        public void SetSelectedValue(string tag)
+        {
+            int countBefore = announcementCount;
+            SetParentRange(tag);
+
+            // The parent may stay silent when its range does not change, but the clicked button may
+            // have changed its look already. While an announcement is running nothing is added, or
+            // a subscriber that sets the current tag again would be called without end.
+            if (!isAnnouncing && announcementCount == countBefore)
+            {
+                RaiseSelectedButtonTag();
+            }
+        }
+
+        /// <summary>
         /// Unknown tags fall through the switch and leave the range unchanged.
         /// </summary>
-        public void SetSelectedValue(string tag)
+        private void SetParentRange(string tag)
         {
             switch (tag)
             {
@@ -159,11 +203,36 @@
 
         /// <summary>
         /// Removes only this model's handler from its parent; item models keep their own
-        /// subscriptions until they are disposed.
+        /// subscriptions until they are disposed. Range changes made elsewhere are not announced
+        /// any more, those made through SetSelectedValue still are.
         /// </summary>
         public void Dispose()
         {
             this.parent.PropertyChanged -= this.propertyChangedHandler;
+        }
+
+        private void RaiseSelectedButtonTag()
+        {
+            announcementCount++;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Announcements can nest when a subscriber picks another range, so the previous state is
+            // restored rather than cleared.
+            bool wasAnnouncing = isAnnouncing;
+            isAnnouncing = true;
+            try
+            {
+                handler(this, new PropertyChangedEventArgs("SelectedButtonTag"));
+            }
+            finally
+            {
+                isAnnouncing = wasAnnouncing;
+            }
         }
     }
 }
